The remaining wait before a player can join a clan is shown too coarsely: 5400 seconds reads as one hour, and waits of a day or more lose their days. Show hours together with leftover minutes, counting days as hours, so players know when to return.

GetClanJoinRemainTime turns seconds into a TimeSpan and, when timeSpan.Hours is above zero, returns only the HOUR text with that number. Two things get lost. The minutes are ignored whenever there is an hour to show, so a wait of 1h59m reads the same as one of 1h. And Hours is just the hour component of the span, so whole days vanish, which the comment above the method already admits for 90000 s. The second loss misleads more: at exactly 86400 s the component is 0, so the wait drops into the else branch as if it were under an hour.

I want the hour branch to work from a total, Days * 24 + Hours, and to append the MIN text when Minutes is above zero. TotalHours would be the obvious shortcut, but it is a double that needs truncating, and integer components avoid any rounding question at exact hours. A separate days unit would read nicely for long waits, but it needs a localized text that I would have to confirm exists, whereas HOUR and MIN are already used by this method. Joining the two with a space should suit them if they are plain number-and-unit strings, which they probably are; that is worth checking in each language.

For 5400 s the method gives HOUR with 1 today; it will give HOUR with 1, a space, then MIN with 30. For 90000 s it gives HOUR with 1 today and will give HOUR with 25, with no minutes because none are left over. For 86400 s the total is 24, so the hour branch now handles it.

Waits under an hour still have a total of zero and keep going to the else branch, and a negative input cannot produce a positive total, so it goes there too. The method is public and its text changes for longer waits, so any other caller gets the fuller wording as well. The comment's examples have to change along with it. A test should pin 1800, 3600, 5400, 86400 and 90000 seconds, with 3600 proving that no empty minutes part is appended.

@@ -222,16 +222,23 @@
     }
 
     /// <summary>
-    /// Uses the hours part first, then the minutes part. 5400 s gives 1h30m and the HOUR text with
-    /// 1; 1800 s gives the MIN text with 30; 45 s gives MIN with 0. TimeSpan.Hours drops whole
-    /// days, so 90000 s shows 1 hour.
+    /// Shows the hours, followed by the minutes when any are left over. 5400 s gives the HOUR text
+    /// with 1 and the MIN text with 30; 1800 s gives only MIN with 30; 45 s gives MIN with 0. Whole
+    /// days count as hours, so 90000 s shows 25 hours.
     /// </summary>
     public string GetClanJoinRemainTime(int clanJoinRemainTime)
     {
         TimeSpan timeSpan = new TimeSpan(0, 0, clanJoinRemainTime);
-        if (timeSpan.Hours > 0)
-        {
-            return string.Format(Localization.Localize("HOUR"), timeSpan.Hours);
+        // TimeSpan.Hours alone leaves out whole days, so they are added back as hours.
+        int hours = timeSpan.Days * 24 + timeSpan.Hours;
+        if (hours > 0)
+        {
+            string remainTime = string.Format(Localization.Localize("HOUR"), hours);
+
+            if(timeSpan.Minutes > 0)
+                remainTime += " " + string.Format(Localization.Localize("MIN"), timeSpan.Minutes);
+
+            return remainTime;
         }
         else
         {
